How long a comment stays up is decided in several conflicting ways. Tutorials marked as never expiring really get 50000 seconds. A badge comment is timed by the badge the player holds, not the one it shows, and two badges are kept up by comparing heading text.

Each comment's stay should be settled once, from the comment itself. Tutorials and most badges wait until dismissed; Shaper and Golder badges and all goals leave after five seconds. Advisor timing stays as it is. Goal, badge and tutorial cards should also share their setup and closing animation, and a card lacking a heading or info should still build.

The question I start from is simple: given a comment, how long does it stay up? At the moment I have to read three places to answer it. The constructor gives tutorials a timer, the IDLE branch of EnterState overwrites it per type, and Update then applies a second test to the heading text before it agrees to call Exit. None of the three is wrong enough to break the game, but they contradict each other.

The tutorial case shows it best. The constructor sets timer to int.MinValue under the comment "never expire". Update exits when tsm.Timer is greater than timer, so that value would mean the reverse: any elapsed time exceeds it and the tutorial would leave on its first idle frame. It does no harm only because entering IDLE replaces it with 50000.0f. So the stated intention is never expire, the first value says expire at once, and the effective value is a bit under fourteen hours.

Badges have a more substantial fault. The icon is built from (BadgeType)_id, so the comment knows which badge it shows, but that identity is not kept. On entering IDLE the code asks FTModel.Player.badge instead, and gives five seconds if the player's badge is SHAPER or GOLDER. The two agree as long as the card shows the badge the player currently holds. Nothing in the class guarantees that, and the answer is taken when the entrance tween ends, not when the card is built.

Take a card for SHAPER that reaches IDLE after the player's badge has become something else. Under the present lines timer is 50000 and the card stays until somebody calls Exit. Using the card's own badge, it gets MESSAGE_TIMER, 5.0 seconds, and leaves by itself. The reverse also happens: a card for a badge with no special rule, shown while the player holds GOLDER, goes away after five seconds today, although such badges are meant to stay. It will stay.

The title comparison in Update looks like a patch over that second case. It refuses to exit when heading.Text equals the title of FINISHER or CLOCKER. With the timer already at 50000 for those badges, the test matters in practice only when the player's badge is SHAPER or GOLDER and the short time was chosen wrongly. Once the time follows the card's own badge, FINISHER and CLOCKER fall under the ordinary rule for badges and the comparison has nothing left to protect. It also ties behaviour to display text, which I am glad to lose.

For "stays until dismissed" I considered a separate boolean checked in Update, but that leaves timer holding a number that means nothing whenever the flag is set. Positive infinity says the same thing in the field that already exists. No elapsed time is greater than it, so the present comparison in Update is correct unchanged and needs no exception. I name it UNTIL_DISMISSED next to the other timing constants so nobody has to recognise the trick.

The rule itself goes into one private method, GetLifetime, which looks at type, priority and the remembered badge. EnterState calls it on entering IDLE, the moment at which the time is chosen now. I keep that moment deliberately: priority is a public field, and reading it later could change the result for a caller that adjusts it after construction. The badge is different, because it describes what was drawn, so it is recorded in the constructor beside the icon.

Advisor comments must keep their exact numbers. Priority 20 gives 20 times 0.25, which is 5.0 seconds, before and after. Priority 4 gives 1.0 and is lifted to 2.25 by the minimum, before and after. A tip starts at 2.0 and is also lifted to 2.25. BouncerView divides the state timer by the comment's timer for tips, so it matters that this value stays finite and identical; infinity is only ever returned for badges and tutorials.

With timing out of the way, the IDLE branch has only one thing left that depends on type: a goal activates its icon and plays the achievement sound. A plain condition covers that, and the nested switch can go. The order is kept, with the time set before the icon starts and the sound last.

The same scattering shows in how the three cards are made and closed. Goal, badge and tutorial each load the "comment" background, add it, add an icon, call SetupComment and then set the same two text colours. They differ only in the icon. I let each case prepare its icon and hand it to a shared SetupCard that does the rest, adding background, icon, info and heading in the order used now, so the stacking of the views does not change. The image argument of the old helper is not used by it, so it has no reason to survive.

Setting the colours where the labels are created has one visible consequence. The helper already skips a label whose text is null, but the constructor then writes heading.TextColor and info.TextColor regardless, so a card without one of them throws a null reference today. It will simply be built without that label, which is evidently what the checks in the helper were for. Skip already tolerates either label being absent.

For leaving, the three cards run an identical chain: TRUNCATED_TRANSITION with easeOutSine, scale to zero, fade to zero, then TweenCallback_ExitFinished. That becomes ShrinkAway. What each does beforehand stays in its own case, because the goal and badge icons have their own Skip and the tutorial calls the view's Skip. I did think about one class per comment type carrying build, timing and exit together, but four types with such small differences do not earn a hierarchy, and SnackAttack works with CommentView and its type directly.

Some effects reach beyond the class and should be known. SnackAttack creates the comments, calls Exit on them and receives CommentFinished; none of those signatures move, and the notifications still come from ExitState. A reader of timer on an idle badge or tutorial will get infinity where it got 50000, and during a tutorial's entrance it will see the default 5.0 instead of int.MinValue. A goal whose heading happens to equal the FINISHER or CLOCKER title will now leave after five seconds like any other goal. I doubt such a goal exists, but the goal titles still have to be checked.

Tests should pin the stay per kind: advisor priorities 20 and 4 and a tip at 5.0, 2.25 and 2.25; a goal at 5.0; a SHAPER card at 5.0 while the player holds another badge; a CLOCKER card and a tutorial still idle after any large elapsed time, and both leaving when Exit is called. One more should build a card with a null heading and another with null info, then run each through to GONE. Beyond that I would look once at each card on screen, to confirm that layers, colours and the closing shrink look as they do now.

@@ -2,8 +2,9 @@
  * Shows one on-screen comment, which is an advisor line, a goal achievement, a badge or a
  * tutorial, and builds its subviews according to its CommentType. A TSM drives it through
  * ENTERING, IDLE, EXITING and GONE. The constructor builds the views and sets ENTERING. EnterState
- * starts each state's tween or sets its display time, tween callbacks advance to IDLE and GONE,
- * and Update calls Exit once an idle comment has outlived its timer. ExitState reports each state
+ * starts each state's tween and takes the display time from GetLifetime, tween callbacks advance
+ * to IDLE and GONE, and Update calls Exit once an idle comment has outlived that time. Tutorials
+ * and most badges have no such limit and wait for Exit from outside. ExitState reports each state
  * it leaves to the Listener.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
     // Priority list
 	public const int PRIORITY_POWERUP           = 0;
 	/// <summary>
-	/// PRIORITY_TIP is also tested in EnterState, where a tip gets a fixed display time instead of
+	/// PRIORITY_TIP is also tested in GetLifetime, where a tip gets a fixed display time instead of
 	/// one derived from its priority.
 	/// </summary>
 	public const int PRIORITY_TIP           = 100000;
@@ -64,6 +65,15 @@
 	/// </summary>
 	public const float  SCORE_MESSAGE_INTERVAL	= 0.25f;
 	public const float	MIN_MESSAGE_TIMER		= 2.25f;
+	/// <summary>
+	/// Base time for a tip; being below MIN_MESSAGE_TIMER it is raised to that floor.
+	/// </summary>
+	public const float	TIP_MESSAGE_TIMER		= 2.0f;
+	/// <summary>
+	/// Display time of a comment that never leaves by itself. No elapsed time is greater than
+	/// infinity, so Update never calls Exit for it.
+	/// </summary>
+	public const float	UNTIL_DISMISSED			= float.PositiveInfinity;
 	//Buffer so Next Comment doesn't appear too quickly after finish!
 	public const float MAX_VISIBILITY = 1; 
 	
@@ -86,10 +96,15 @@
 	public LabelView		info;
 	public BouncerView		bouncer;
 	/// <summary>
-	/// Seconds the comment may stay in IDLE before Update calls Exit; EnterState sets it per type
-	/// on entering IDLE.
+	/// Seconds the comment may stay in IDLE before Update calls Exit, or UNTIL_DISMISSED.
+	/// EnterState takes it from GetLifetime on entering IDLE.
 	/// </summary>
 	public float			timer;
+	/// <summary>
+	/// The badge this comment shows, which need not be the one the player holds. Only set for
+	/// BADGE type.
+	/// </summary>
+	private BadgeType		badge;
 	
 	/// <summary>
 	/// These statics have no initializer here, so they must be assigned before any CommentView is
@@ -131,57 +146,33 @@
 		
 		// GOAL ACHIEVEMENT
 		case CommentType.GOAL:
-			bg = new ImageView(GUIImage.Load("comment"));
-			AddSubview(bg);
-
-			icon = new GoalIconView(new Vector2(ICON_X, ICON_Y));
-			((GoalIconView)icon).Refresh(_icon, _progressive, _completed, true);
-			AddSubview(icon);
-
-			// SetupComment must run before the colour lines because it creates heading and info;
-			// GOAL passes null as the image because the icon was already handed to GoalIconView.
-			SetupComment(null, _heading, _info);
-
-			heading.TextColor = Colours.MENU_WHITE;
-			info.TextColor = Colours.MENU_BROWN;
+			GoalIconView goalIcon = new GoalIconView(new Vector2(ICON_X, ICON_Y));
+			goalIcon.Refresh(_icon, _progressive, _completed, true);
+
+			SetupCard(goalIcon, _heading, _info);
 			break;
 			
 		// BADGE
 		case CommentType.BADGE:
-			bg = new ImageView(GUIImage.Load("comment"));
-			AddSubview(bg);
-
-			icon = new BadgeIconView((BadgeType)_id, _icon, ICON_SIZE, 0.5f, true);
-			icon.Origin = new Vector2(ICON_X, ICON_Y);
-			AddSubview(icon);
-			
-			SetupComment(_icon, _heading, _info);			
-
-			heading.TextColor = Colours.MENU_WHITE;
-			info.TextColor = Colours.MENU_BROWN;
+			// Remembered because GetLifetime depends on which badge is shown.
+			badge = (BadgeType)_id;
+
+			BadgeIconView badgeIcon = new BadgeIconView(badge, _icon, ICON_SIZE, 0.5f, true);
+			badgeIcon.Origin = new Vector2(ICON_X, ICON_Y);
+
+			SetupCard(badgeIcon, _heading, _info);
 			break;
 		
 		// TUTORIAL
 		case CommentType.TUTORIAL:
-			bg = new ImageView(GUIImage.Load("comment"));
-			AddSubview(bg);
-			
 			SlamView slam = new SlamView(IGSlam.Load("fx.bulb_lightup.slamc"));
 			slam.NextSlam = IGSlam.Load("fx.bulb_loop.slamc");
-			icon = slam;
 
 			// ANCHORS TO MID NOT TOP.
-			icon.Origin = new Vector2(34.0f, 39.0f);
-			AddSubview(icon);
-			
-			SetupComment(_icon, _heading, _info);
-			
-			heading.TextColor = Colours.MENU_WHITE;
-			info.TextColor = Colours.MENU_BROWN;
-	
-			// never expire.
-			timer = int.MinValue;
-		break;
+			slam.Origin = new Vector2(34.0f, 39.0f);
+
+			SetupCard(slam, _heading, _info);
+			break;
 		}
 	
 		
@@ -193,8 +184,19 @@
 		tsm.State				= BaseState.ENTERING;
 	}
 	
-	private void SetupComment(GUIImage _icon, string _heading, string _info)
-	{
+	/// <summary>
+	/// Builds what GOAL, BADGE and TUTORIAL have in common: the background, the given icon on top
+	/// of it, and the two labels. The icon must already be positioned. A null text leaves its
+	/// label out.
+	/// </summary>
+	private void SetupCard(GUIView _cardIcon, string _heading, string _info)
+	{
+		bg = new ImageView(GUIImage.Load("comment"));
+		AddSubview(bg);
+
+		icon = _cardIcon;
+		AddSubview(icon);
+
         if (_info != null)
         {
 			// Labels sit to the right of the icon at x = ICON_X + ICON_SIZE + PADDING = 58 +
@@ -204,6 +206,7 @@
 			info.TextAnchor 	= GUIAnchor.Middle;
 			info.Font 			= GUIFont.Load("font.helvetica_naked_40pt");
 			info.LineBreakMode = GUILineBreakMode.WordWrap;
+			info.TextColor 		= Colours.MENU_BROWN;
 			
 			AddSubview(info);
         }
@@ -215,6 +218,7 @@
 			heading.Font 		= GUIFont.Load("font.floraless_stroked_64pt");
 			// Heading clips long text, while info word-wraps.
 			heading.LineBreakMode = GUILineBreakMode.Clip;
+			heading.TextColor 	= Colours.MENU_WHITE;
 			
 			AddSubview(heading);
 		}
@@ -256,52 +260,13 @@
 			break;
 			
 		case BaseState.IDLE:
-			switch (type)
+			timer = GetLifetime();
+
+			// Only a goal has something to play once it has fully appeared.
+			if (type == CommentType.GOAL)
 			{
-			default:
-				break;
-				
-			case CommentType.COMMENT:
-			    // A tip's 2.0 s is lifted to 2.25 s by the floor below, and PRIORITY_POWERUP (0)
-			    // also ends at 2.25 s.
-			    if (priority == CommentView.PRIORITY_TIP)
-				{
-					timer = 2.0f;
-				}
-				else
-				{
-					timer = priority * SCORE_MESSAGE_INTERVAL;
-				}
-
-				if (timer < MIN_MESSAGE_TIMER)
-				{
-					timer = MIN_MESSAGE_TIMER;
-				}
-				break;
-				
-			case CommentType.GOAL:
-				timer = MESSAGE_TIMER;
 				((GoalIconView)icon).Activate();
 				Audio.PlaySound(SFX.COMMENT_ACHIEVEMENT);
-				break;
-
-            case CommentType.BADGE:
-
-                // Badges stay for 50000 s, in practice until something calls Exit, unless the
-                // player's badge is SHAPER or GOLDER, which get the usual 5 s.
-                timer = 50000.0f;
-
-                if (FTModel.Player.badge == BadgeType.SHAPER ||
-                    FTModel.Player.badge == BadgeType.GOLDER)
-                {
-                    timer = MESSAGE_TIMER;
-                }
-
-				break;
-				
-			case CommentType.TUTORIAL:
-				timer = 50000.0f;
-				break;
 			}
 			break;
 			
@@ -323,17 +288,17 @@
 				
 			case CommentType.GOAL:
 				((GoalIconView)icon).Skip();
-				Tweener.ForDuration(TRUNCATED_TRANSITION).Using(Interpolation.easeOutSine).ScaleTo(Const.VECTOR_ZERO).FadeTo(0).Tween(TweenCallback_ExitFinished);
+				ShrinkAway();
 				break;
 				
 			case CommentType.BADGE:
 				((BadgeIconView)icon).Skip();
-				Tweener.ForDuration(TRUNCATED_TRANSITION).Using(Interpolation.easeOutSine).ScaleTo(Const.VECTOR_ZERO).FadeTo(0).Tween(TweenCallback_ExitFinished);
+				ShrinkAway();
 				break;
 				
 			case CommentType.TUTORIAL:
 				Skip();
-				Tweener.ForDuration(TRUNCATED_TRANSITION).Using(Interpolation.easeOutSine).ScaleTo(Const.VECTOR_ZERO).FadeTo(0).Tween(TweenCallback_ExitFinished);
+				ShrinkAway();
 				break;
 			}
 			break;
@@ -345,22 +310,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one place that decides how many seconds this comment may stay in IDLE. It looks only at
+	/// the comment itself: its type, its priority and the badge it shows.
+	/// </summary>
+	private float GetLifetime()
+	{
+		switch (type)
+		{
+		case CommentType.COMMENT:
+			// Both a tip and PRIORITY_POWERUP (0) end up at the 2.25 s floor.
+			float seconds = priority * SCORE_MESSAGE_INTERVAL;
+			if (priority == PRIORITY_TIP)
+			{
+				seconds = TIP_MESSAGE_TIMER;
+			}
+			return Mathf.Max(seconds, MIN_MESSAGE_TIMER);
+
+		case CommentType.BADGE:
+			// SHAPER and GOLDER leave by themselves, every other badge waits for Exit.
+			if (badge == BadgeType.SHAPER || badge == BadgeType.GOLDER)
+			{
+				return MESSAGE_TIMER;
+			}
+			return UNTIL_DISMISSED;
+
+		case CommentType.TUTORIAL:
+			return UNTIL_DISMISSED;
+
+		case CommentType.GOAL:
+		default:
+			return MESSAGE_TIMER;
+		}
+	}
+	
+	/// <summary>
+	/// Closing animation shared by GOAL, BADGE and TUTORIAL; its callback sets GONE.
+	/// </summary>
+	private void ShrinkAway()
+	{
+		Tweener.ForDuration(TRUNCATED_TRANSITION).Using(Interpolation.easeOutSine).ScaleTo(Const.VECTOR_ZERO).FadeTo(0).Tween(TweenCallback_ExitFinished);
+	}
+	
 	// kickstarts the exit animation once the comment has been shown long enough
 	protected override void Update()
 	{
 		base.Update();
 		
-		//Check that it has been displayed long enough
+		//Check that it has been displayed long enough; UNTIL_DISMISSED is never exceeded
 		if(tsm.State == BaseState.IDLE && tsm.Timer > timer)
 		{
-			// A null heading, as on COMMENT type, always exits; headings matching the FINISHER or
-			// CLOCKER badge title stay until Exit is called from outside.
-			if(heading == null || 
-				( heading.Text != BadgeModel.GetBadgeTitle(BadgeType.FINISHER) && 
-				  heading.Text != BadgeModel.GetBadgeTitle(BadgeType.CLOCKER) ) )
-			{
-				Exit();
-			}
+			Exit();
 		}
 	}
 
